In `Common.Value`, the four numeric serialization kinds (`isNumber`, `isNumber_Positive`, `boundary` and `angle_360`) each convert the property value to a double again. Each also carries its own inline test for "unset" next to its own formatting choice. The rule that decides when a number is left out of the option is spread across four near-identical switch arms, so it is hard to read and easy to get wrong when a fifth numeric kind is added. I want those rules gathered in one place. The emitted ECharts text must stay exactly the same for every input, including which values are dropped.

Today `Value` switches on the `SerializationType` of a property and has one arm per kind, except the two structured-object kinds, which share one. Four of those arms share a shape. Each calls `Convert.ToDouble(value)` and compares the result with a limit. It returns null when the value counts as unset. Otherwise it returns text. `isNumber` treats exactly `int.MinValue` as unset. `isNumber_Positive` and `boundary` treat anything below zero as unset. `angle_360` treats an absolute value above 360 as unset. Three of them then format with `Scalar(value)`, and `boundary` formats with the public `boundary` function. That function turns 0..1 into a percentage and leaves larger values as pixels.

The awkward part is not any single arm. The sentinel convention for "this number was not set" is never written down as one thing. It exists only as four separate conditions that happen to sit next to each other. `boundary` converts to double twice in one line, once for the test and once for the formatting. A reader has to compare the arms by eye to see that `isNumber_Positive` and `boundary` share a rule, and that only `boundary` formats differently.

My plan is to collapse the four arms into one grouped `case` that hands both the value and the type to a small private helper next to `Scalar` and `Pair`. The helper converts once and picks the unset rule by type. `isNumber` keeps its `int.MinValue` test, `angle_360` keeps `Math.Abs(number) > 360`, and the default, which only `isNumber_Positive` and `boundary` can reach, is `number < 0`. The helper then either returns null or formats. It uses `boundary(number)` for the `boundary` kind and `Scalar(value)` for the others. Its doc comment states the sentinel rules in one sentence.

I also considered a smaller step, which is to hoist `Convert.ToDouble(value)` into a local above the switch. That does not work, because the same switch handles strings, `SizeF`, `Point`, lists and structured objects, and converting those would throw. I also considered folding the `SizeF`/`Point`/`PointF` pair arms into the same helper. They follow a different rule: `IsEmpty`, and `isPointF_Value` has no emptiness test at all. Mixing them in would blur the one thing this helper is for, so I leave them as they are.

One detail must be kept exactly. The non-boundary kinds format the original object with `Scalar(value)`, not the converted double. A `float` property of 0.1 goes through `Convert.ToString` as "0.1", while its double widening would print a long tail of digits. The helper therefore keeps `value` around and passes it to `Scalar`, and uses `number` only for the comparison and for `boundary`. A test should pin this with a float property of 0.1 under `isNumber` and expect "0.1".

Some concrete cases follow, and they give the same output before and after. An `isNumber` int of `int.MinValue` gives null, so the key is left out of the dictionary. A 12 gives "12". A `boundary` double of 0.5 gives "'50%'", 300 gives "300", and -1 gives null. An `angle_360` value of -400 gives null, -360 gives "-360", and 90 gives "90". An `isNumber_Positive` value of 0 gives "0", because only values strictly below zero are dropped.

Some edge cases are worth checking. NaN fails every comparison. Under `isNumber` or `isNumber_Positive` it reaches `Scalar` and prints "NaN", just as the current lines do. Under `boundary`, NaN is not below zero, so it reaches `boundary`. There `NaN <= 1` is false and it prints "NaN" on the pixel path, which again matches today. A value that `Convert.ToDouble` cannot handle still throws from the same conversion, only one frame deeper.

Nothing outside `Value` changes. `Property2Dictionary` still receives a string or null for these kinds and still skips nulls. The public `boundary` function keeps its signature and behaviour. The chart classes also call it directly, for example when `GaugeChart` builds `center`, so it must stay as it is. Tests should cover each of the four kinds at and just past its limit: `int.MinValue` and `int.MinValue + 1`, -0.0001 and 0, 360 and 360.5, and 1 and 1.5 for `boundary`. Those cases fix the exact comparisons in place.

@@ -86,13 +86,10 @@
                 case SerializationType.isString:
                     return (string)value == "" ? null : Scalar(value);
                 case SerializationType.isNumber:
-                    return Convert.ToDouble(value) == int.MinValue ? null : Scalar(value);
                 case SerializationType.isNumber_Positive:
-                    return Convert.ToDouble(value) < 0 ? null : Scalar(value);
                 case SerializationType.boundary:
-                    return Convert.ToDouble(value) < 0 ? null : boundary(Convert.ToDouble(value));
                 case SerializationType.angle_360:
-                    return Math.Abs(Convert.ToDouble(value)) > 360 ? null : Scalar(value);
+                    return Number(value, type);
                 case SerializationType.isSizeF:
                     SizeF size = (SizeF)value;
                     return size.IsEmpty ? null : Pair(size.Width, size.Height);
@@ -129,6 +126,30 @@
             return value is string text ? JsonConvert.ToString(text, '\'') : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A number as JavaScript text, or null when it marks an unset value: int.MinValue for isNumber,
+        /// a negative value for isNumber_Positive and boundary, and more than 360 either way for angle_360.
+        /// </summary>
+        private static string Number(object value, SerializationType type)
+        {
+            double number = Convert.ToDouble(value);
+            bool unset;
+            switch (type)
+            {
+                case SerializationType.isNumber:
+                    unset = number == int.MinValue;
+                    break;
+                case SerializationType.angle_360:
+                    unset = Math.Abs(number) > 360;
+                    break;
+                default:
+                    unset = number < 0;
+                    break;
+            }
+            if (unset) return null;
+            return type == SerializationType.boundary ? boundary(number) : Scalar(value);
+        }
+
         private static string Pair(object first, object second)
         {
             return "[" + Scalar(first) + "," + Scalar(second) + "]";
